Posting a comment with images can hand back a comment that lacks those images. PostCommentAsync fetches the new comment while its image uploads are still running, so what the caller receives depends on which request reaches the server first. The returned comment should reflect every upload that succeeded, so the fetch must not happen until all uploads have finished. A failed upload must still not turn a created comment into a failed call or an exception. It is accepted that posting a comment with images takes longer; comments without images should behave as they do now.

PostCommentAsync does three things in order: it creates the comment, sends its images, and fetches the comment back through a second query so the caller gets the server's version. The middle step is the weak one. PostCommentAttachments is called with SafeFireAndForget, so control moves on to the fetch as soon as the uploads have been launched, not when they are done. Nothing ties the fetch to the uploads it ought to follow.

The result is a race that the fetch will usually win. Creating a comment and reading it back are small requests, while an image upload carries a whole file. A caller that renders the returned comment therefore probably shows text with no pictures until something else reloads it. With several images the outcome can also be partial, with the quick uploads present and the slow ones absent.

Take a comment that gets ID 42 with two images, and suppose the uploads need 400 ms and 900 ms while the fetch reaches the server after 50 ms. Under the present lines both uploads start, the fetch for 42 goes out at once, and the server answers before either image is attached. Once the uploads are awaited, the fetch for 42 starts only after about 900 ms, when both have completed, so the answer can contain both images.

The direct cure is to await PostCommentAttachments in the same branch, before the query. I considered leaving the uploads in the background and filling the images into the returned comment locally, but that would show pictures whose upload may later fail, and it would replace the server's own data with a guess. Fetching a second time after the uploads does not help either, because the method returns only one result and the caller would still hold the early one.

I keep the uploads concurrent. The helper already starts them all and gathers them with Task.WhenAll, so the added wait is roughly that of the slowest image and not the sum of all of them. Sending them one after another would make the call slower for no gain here. WhenAll also has the property I need when something goes wrong: it completes only after every task has finished, even if one of them faults early, so one bad image does not release the fetch while the others are still travelling.

Awaiting does bring in one new risk. Today an exception from the upload task cannot reach the caller, because the task is detached. Awaited plainly, the same exception would come out of PostCommentAsync after the comment has already been created. A caller seeing that would reasonably assume that posting failed and try again, which leaves a duplicate comment. The command handler probably turns most remote failures into unsuccessful results, but I do not want the method's outcome to rest on that.

So PostCommentAttachments gets a try block around the mapping and the uploads, and answers false when anything throws. That fits what its bool already means: true only if every upload succeeds. I put the catch in the helper and not around the call, since the helper is where the uploads are known to be secondary to a comment that exists. The caller in PostCommentAsync still ignores the bool. If the second of two images is rejected, the helper gives false, the fetch runs, and the comment comes back with whichever image was stored.

Cancellation follows the same path. If the token fires during the uploads, any resulting exception ends in false, and the fetch is then attempted with the same token, leaving the query handler to report the cancellation in its usual way. The guard in front of the upload step stays as it is, so a comment with no images, or a response that carried no usable ID, goes straight to the fetch without any added wait.

Several comments become untrue and need to follow. The header groups PostCommentAsync with MakeGroupPostAsync as methods that do not await their uploads; only the latter should still be described that way. The summary of PostCommentAsync speaks of background uploads, and the helper's summary should state both that it waits for the uploads and that it does not throw. I leave the post path alone, because the header describes no fetch after its uploads that could run too early.

A test should use a fake client whose upload task is completed by hand. It should check that the fetch has not been requested while one of two uploads is pending, and that it is requested once both are done. A second test should let one upload fail, once as an unsuccessful result and once as a thrown exception, and assert that the fetched comment is still returned. A third should post without images and confirm that the fetch happens with no upload call at all.

@@ -4,8 +4,9 @@
  * method hands a lambda to the injected query handler or command handler, which runs the remote
  * call and wraps it in a QueryResult or CommandResult. Only a few methods add logic of their own.
  * GetGroupedGroupsAsync runs two list queries at once and flags the head of each list.
- * MakeGroupPostAsync and PostCommentAsync create an item first, then start its attachment uploads
- * without awaiting them. The class holds no mutable state beyond its readonly dependencies.
+ * MakeGroupPostAsync creates a post first, then starts its attachment uploads without awaiting
+ * them. PostCommentAsync creates a comment, waits for its attachment uploads, and only then fetches
+ * the comment back. The class holds no mutable state beyond its readonly dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -419,9 +420,10 @@
         }
 
         /// <summary>
-        /// Creates the comment, starts its image uploads in the background, and then fetches the
-        /// comment back through a second query. customerId and moderatorMode are used only for that
-        /// fetch.
+        /// Creates the comment, waits for its image uploads to finish, and then fetches the comment
+        /// back through a second query, so that the returned comment can include its images. A
+        /// failed upload does not fail the call. customerId and moderatorMode are used only for
+        /// that fetch.
         /// </summary>
         public async Task<QueryResult<GroupPostCommentDto>> PostCommentAsync(int postId, int customerId, bool moderatorMode, NewGroupPostCommentDto newCommentRequestDto, CancellationToken? cancellationToken = null)
         {
@@ -445,8 +447,9 @@
 
             if (newCommentRequestDto?.Images?.Any() == true && newCommentId > 0)
             {
-                // The returned bool is discarded, so attachment failures never reach the caller.
-                PostCommentAttachments(newCommentId, newCommentRequestDto.Images, cancellationToken).SafeFireAndForget();
+                // Awaited so that the fetch below does not overtake the uploads. The returned bool
+                // is discarded, so attachment failures never reach the caller.
+                await PostCommentAttachments(newCommentId, newCommentRequestDto.Images, cancellationToken).ConfigureAwait(false);
             }
 
             return await _queryHandler.HandleRemoteQueryAsync(() =>
@@ -457,8 +460,10 @@
 
         /// <summary>
         /// Maps each PostImage to an AttachedImage, with ImagePath as Filename and ImageFile as
-        /// Image, and uploads them all at once. It returns true only if every upload succeeds,
-        /// which includes the case of no images at all.
+        /// Image, uploads them all at once and waits for them to finish. It returns true only if
+        /// every upload succeeds, which includes the case of no images at all. An exception is
+        /// turned into false, because the comment already exists by then and must still be
+        /// returned to the caller.
         /// </summary>
         private async Task<bool> PostCommentAttachments(int commentId, IEnumerable<PostImage> images, CancellationToken? cancellationToken = null)
         {
@@ -467,13 +472,26 @@
                 return false;
             }
 
-            var results = await Task.WhenAll(images.Select(i => new AttachedImage { Filename = i.ImagePath, Image = i.ImageFile }).Select(image => _commandHandler.HandleRemoteCommandAsync(() =>
-            {
-                return _socialApiClient.AddAttachmentToCommentAsync(commentId, image, cancellationToken);
-            }))).ConfigureAwait(false);
-
-            return results?.All(x => x.IsSuccess) == true;
-
+            try
+            {
+                var uploads = images
+                    .Select(i => new AttachedImage { Filename = i.ImagePath, Image = i.ImageFile })
+                    .Select(image => _commandHandler.HandleRemoteCommandAsync(() =>
+                    {
+                        return _socialApiClient.AddAttachmentToCommentAsync(commentId, image, cancellationToken);
+                    }));
+
+                // WhenAll starts every upload and completes only after the last one has finished,
+                // even when an earlier one has failed.
+                var results = await Task.WhenAll(uploads).ConfigureAwait(false);
+
+                return results?.All(x => x.IsSuccess) == true;
+            }
+            catch (Exception)
+            {
+                // Reported as a failed upload, so the caller goes on to fetch the comment.
+                return false;
+            }
         }
 
         /// <summary>
